In the cave dialog, an attempt to enter a cave does not always end cleanly. If energy turns out to be zero after the state refresh, the warning appears but the buttons stay dead. Gold is not rechecked at that point. After any refusal, the dialog keeps reporting itself as busy. If it is closed while the start request is pending, the spinner never goes away.

Every refusal, early or late, should explain itself and leave the dialog usable and no longer busy. Gold and energy should both count after the refresh, and the spinner should always clear once the start reply arrives.

I look at an entry attempt as one thing with a beginning and an end. It begins when a button is clicked: the instance goes into mine_num, the buttons are disabled and IsBusy is raised. It should end in one of two ways, either with the mine opening or with a refusal that puts the dialog back as it was. The present code handles the beginning well enough, but the end is spread over several branches that each do a different part of the job.

The first check sits in ClkShrooms. It compares the instance's cost with the character's gold, then looks for zero energy, and in both failing branches it calls EnableClick and shows dialog 97 or 96. Neither branch touches IsBusy, which was raised on the method's first line. So even the refusal that looks correct on screen leaves the dialog claiming that a request is running when no packet has been queued.

The second check sits in OnStateRefreshed, after the blank packet has come back. It only looks at energy, and when energy is zero it shows dialog 96 and returns. The buttons were disabled by the click handler and nothing on this path enables them again. The player reads the warning, perhaps restores some energy, and finds that none of the three choices can be clicked until the dialog is closed and opened again.

Gold is missing from that second check altogether. The blank packet exists to refresh character state, so the gold figure after the reply is at least as trustworthy as the one before it. Ignoring it means a start packet can go out for a cave that the client already knows the player cannot pay for. The server presumably refuses it, but the client has the information and already has a dialog to explain the problem.

The last gap is in OnMiningStarted. Its first act is to return if the dialog has been destroyed, and only after that does it remove the PacketShroomsMiningStart key and switch the spinner off. Both of those live on World, not on the dialog, so they outlast it. If the dialog is closed between the start packet and its reply, nothing on this path ever clears them.

A narrow fix would add an EnableClick call to the late energy branch and stop there. That repairs one symptom, but it keeps two separate versions of the same rule, and their drifting apart is what caused this. I prefer one method, CheckEntryCost, that makes both comparisons, ends the attempt when either fails, shows the matching dialog and returns false. ClkShrooms and OnStateRefreshed then both ask the same question and simply stop on a false answer.

Ending a refused attempt gets its own small method, EndAttempt, which lowers IsBusy and calls EnableClick. It runs before the warning is shown, which keeps the existing order of enabling the buttons first and opening the dialog second. The beginning moves into ClkShrooms in the same spirit: it records the instance, raises IsBusy and disables the buttons, so the three click handlers shrink to a single call with their own number. Their names and parameters stay as they are, because the buttons are probably wired to them by name.

Take a player with 50 gold who picks the second cave at a cost of 30, with 1 energy known locally and 0 after the refresh. Today the first check passes, the blank packet goes out, and the callback shows 96 with the buttons still disabled and IsBusy still true. With the shared check the callback calls CheckEntryCost( 2 ), gold passes, energy fails, IsBusy becomes false, the buttons come back and 96 appears. No start packet is queued in either case.

Now take a cost of 500 with 600 gold known locally, 400 after the refresh and some energy left. Today the callback sees non-zero energy and queues a StartShroomsCavePacket for that cave. Under the new lines 500 is greater than 400, so the player gets dialog 97 and a working dialog instead. A cost exactly equal to the gold still passes, since the comparison stays strictly greater than. When both gold and energy fall short, gold is still reported first, and after the refresh this means 97 appears where 96 does today.

For the spinner I considered blocking the close while the start request is pending. That would only cover the one route through the back button, and it would trap the player if the reply were slow. Moving the two cleanup calls ahead of the destroyed-object test is simpler and covers every way the dialog can disappear. The test itself stays, so a closed dialog still does not drag the player to the mine screen. That matches today's behaviour, and I do not want to alter navigation here.

The cleanup relies on World.Instance still existing when a late reply arrives. OnStateRefreshed already depends on it, though only while the dialog is alive, so whether World can be torn down before pending callbacks run still has to be checked. There is also a small overlap: if the player closes the dialog, reopens it and starts again quickly, the first reply clears the spinner belonging to the second request, because both share one key. That is cosmetic, and much milder than a spinner that never stops.

The string PacketShroomsMiningStart is written out four times, and the present comment warns that all the uses must match. I put it in one private constant, StartRequestKey, with the same value, so the rule is held by the code and the warning is no longer needed. The value itself must not change, since the spinner handler probably knows states by that name.

One effect outside the dialog is IsBusy. The screen handling in World tests it in a condition, and after a refusal it will now read false while the dialog is still open. That is the honest answer, because nothing is pending, but it is worth trying a refusal followed by a screen change to confirm that the dialog behaves sensibly. During a real attempt the flag still reads true from the click onwards. The header comment describes the old lifecycle, so it has to be brought up to date as well.

A test should pin down four cases. An early refusal for gold or energy leaves IsBusy false, the buttons enabled and no blank packet queued. A late refusal for either leaves the same state and no start packet queued. A successful attempt still sends the chosen number and opens the mine. Finally, a start reply that arrives after the dialog is destroyed clears both the key and the spinner, and opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog offering three cave instances. Start fills the three cost labels from price
  * entries 1–3. A button click records mine_num, disables the buttons and checks gold and energy
- * locally. If both checks pass, it sends a blank packet, rechecks energy in the callback, then
- * sends the start packet for mine_num with the spinner shown. When that reply arrives it opens the
- * mine screen and destroys the dialog. The static IsBusy flag is raised when a request begins and
- * lowered in OnDestroy.
+ * locally. If both checks pass, it sends a blank packet, repeats both checks in the callback, then
+ * sends the start packet for mine_num with the spinner shown. A refusal at either point ends the
+ * attempt and makes the buttons usable again. When the start reply arrives the spinner is cleared,
+ * and if the dialog still exists it opens the mine screen and destroys the dialog. The static
+ * IsBusy flag is raised when an attempt begins and lowered when it is refused or in OnDestroy.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     [SerializeField] private Transform[] m_Buttons;
     internal static bool IsBusy;
+
+    /// <summary>
+    /// Names both the loaded asset key and the spinner state of the start request, so the two are
+    /// always set and cleared under the same string.
+    /// </summary>
+    private const string StartRequestKey = "PacketShroomsMiningStart";
 
     public CaveDlgHandler()
     {
@@ -69,21 +76,15 @@
     }
     private void OnClickBtn1( GameObject go )
     {
-        this.mine_num = 1;
-        this.DisableClick();
-        this.ClkShrooms( this.mine_num );
+        this.ClkShrooms( 1 );
     }
     private void OnClickBtn2()
     {
-        this.mine_num = 2;
-        this.DisableClick();
-        this.ClkShrooms( this.mine_num );
+        this.ClkShrooms( 2 );
     }
     private void OnClickBtn3()
     {
-        this.mine_num = 3;
-        this.DisableClick();
-        this.ClkShrooms( this.mine_num );
+        this.ClkShrooms( 3 );
     }
 
     private void OnDlgBackClick()
@@ -93,27 +94,49 @@
 
     private void ClkShrooms( int clk )
     {
+        this.mine_num = clk;
         CaveDlgHandler.IsBusy = true;
+        this.DisableClick();
         World.RemoveLoadedAssetKey( "90" );
+        if (!this.CheckEntryCost( clk ))
+            return;
+        // A blank packet refreshes character state before the same checks are made again.
+        Packet packet = new BlankPacket();
+        ServerHandler.QueuePacketWithCallback( packet, new System.EventHandler( this.OnStateRefreshed ) );
+    }
+
+    /// <summary>
+    /// Checks gold and energy against the character as it is known right now. If either falls
+    /// short, the attempt ends here and the matching dialog is shown, so the caller only has to
+    /// stop.
+    /// </summary>
+    private bool CheckEntryCost( int clk )
+    {
         ShroomsCaveInstancePrice prices = ( (ShroomsCaveInstancePrice)PriceRegistry.GetPrice(ConfigKey.shrooms_cave_instances) );
-        // Insufficient gold shows dialog 97, and zero energy shows dialog 96. Both re-enable the
-        // buttons.
+        // Insufficient gold shows dialog 97, and zero energy shows dialog 96. Gold is reported
+        // first when both fall short.
         if (prices.m_Inst[clk].cost_[0] > World.Instance.Character.GetGold())
         {
-            this.EnableClick();
+            this.EndAttempt();
             Dlg.ShowDialogWindowNGUI( 97 );
+            return false;
         }
-        else if (World.Instance.Character.GetEnergy() == 0)
+        if (World.Instance.Character.GetEnergy() == 0)
         {
-            this.EnableClick();
+            this.EndAttempt();
             Dlg.ShowDialogWindowNGUI( 96 );
+            return false;
         }
-        else
-        {
-            // A blank packet refreshes character state before the energy is checked again.
-            Packet packet = new BlankPacket();
-            ServerHandler.QueuePacketWithCallback( packet, new System.EventHandler( this.OnStateRefreshed ) );
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a refused attempt. Nothing is pending any more, so the dialog waits for a new choice.
+    /// </summary>
+    private void EndAttempt()
+    {
+        CaveDlgHandler.IsBusy = false;
+        this.EnableClick();
     }
 
     private void OnStateRefreshed( object sender, System.EventArgs e )
@@ -122,25 +145,24 @@
         // a destroyed object as null, so the callback stops here.
         if ((Object)this == (Object)null)
             return;
-        if (World.Instance.Character.GetEnergy() == 0)
-        {
-            Dlg.ShowDialogWindowNGUI( 96 );
+        // The refresh can change gold as well as energy, so both are checked again.
+        if (!this.CheckEntryCost( this.mine_num ))
             return;
-        }
-        // This key and spinner state must use the same string that OnMiningStarted clears.
-        World.RegisterLoadedAssetKey( "PacketShroomsMiningStart" );
+        World.RegisterLoadedAssetKey( StartRequestKey );
 
-        World.Instance.m_SpinnerHandler.SetState( "PacketShroomsMiningStart", true );
+        World.Instance.m_SpinnerHandler.SetState( StartRequestKey, true );
         StartShroomsCavePacket packet = new StartShroomsCavePacket(this.mine_num);
         ServerHandler.QueuePacketWithCallback(packet , new System.EventHandler( this.OnMiningStarted ));
     }
     private void OnMiningStarted( object sender, System.EventArgs e )
     {
+        // The key and the spinner belong to World and outlast the dialog, so they are cleared even
+        // when the dialog was closed before the reply arrived.
+        World.RemoveLoadedAssetKey( StartRequestKey );
+
+        World.Instance.m_SpinnerHandler.SetState( StartRequestKey, false );
         if ((Object)this == (Object)null)
             return;
-        World.RemoveLoadedAssetKey( "PacketShroomsMiningStart" );
-
-        World.Instance.m_SpinnerHandler.SetState( "PacketShroomsMiningStart", false );
         // The dialog is destroyed after navigation, and its OnDestroy clears IsBusy.
         World.GoToScreenWithData( EScreenID.shroomsmine, new ScreenState() );
         UnityEngine.Object.Destroy( base.gameObject );
